On the home page every catalogue category keeps its card after a check, even when nothing in it is open. Those cards just read "0". With many categories, the few that need attention are easy to miss among them.

The home page should offer an option, off by default, that hides the category cards with nothing open once a check has run. The open, apps and ignored cards always stay. Before any check, every card shows as it does now. Turning the option on or off takes effect at once.

Today `RefreshLanguage` rebuilds the shelf from scratch. It adds the "open" card, one card per category grouped from `TweakDatabase.All`, then the "apps" and "ignored" cards, and finally calls `ShowCounts(_counts)`. `ShowCounts` walks every `TweakCard` and sets its `Total`. The total is an empty string while the count dictionary is empty, meaning no check has run. After that it is the stored count, or "0" when the key is missing. As the existing comment says, a category with nothing open has no entry once a check has run, so it shows "0". Nothing ever hides a card, which is the gap.

I want a public boolean option on the view, `HideEmptyCategories`, defaulting to false. MainForm builds the page and calls `ShowCounts`, so the form or a setting can switch it later. Because it defaults to false, that construction and call behave exactly as now. The setter stores the value and re-applies `ShowCounts(_counts)`, so toggling takes effect without rebuilding the cards. It returns early when the value does not change.

The view cannot tell a category card from the fixed cards by looking at the card, since all of them are `TweakCard`s with a `Key`. I could compare against the literal keys "open", "apps" and "ignored". But a catalogue category could in principle share one of those names, and the list of fixed keys would then be spread over two methods. It is cleaner to remember exactly which keys came from the catalogue. `RefreshLanguage` already groups the categories, so I clear a `HashSet<string>` there and add each `category.Key` as its card is added. The set stays in step with the shelf because both are rebuilt in the same method.

In `ShowCounts` I compute the count once as the stored value or 0, and the total keeps its old meaning: empty before a check, otherwise the number. A card is hidden only when all four conditions hold:
- the option is on;
- a check has run, meaning the dictionary is not empty;
- the count is 0;
- the key is a category key.

So the "open" card stays visible even at zero, since it is the summary of the page, and so do "apps" and "ignored". Every card the loop does not hide is explicitly made visible. A card hidden earlier therefore reappears when its category gains open entries or the option is switched off. I wrap the loop in `SuspendLayout`/`ResumeLayout` on the shelf so the flow panel lays out once instead of once per visibility change.

Take two inputs. Suppose counts are {"open": 3, "Privacy": 3} and the catalogue also has a "System" category. Under the present code the System card reads "0" and is shown. Under the new code with the option off it still reads "0" and is shown. With the option on it is hidden, while the Privacy card shows "3" and the open card shows "3". Now take an empty dictionary before any check. Every card gets an empty total and stays visible whatever the option says, because hiding needs a finished check.

A language switch rebuilds the cards through `RefreshLanguage`, which ends in `ShowCounts(_counts)`. The hidden state is therefore restored from the stored counts and the option, and nothing else needs to remember it. Clearing the set before the rebuild matters so that stale keys do not linger. The header comment of the class also needs a sentence about the option, since it describes which cards the page shows.

A test should pin these cases down. With the option on and a count dictionary missing a category, that category's card is not visible. The open card stays visible at zero. Switching the option off shows the card again. With an empty dictionary, all cards are visible. The existing UI test that counts `HomeView` instances is unaffected.

@@ -1,7 +1,8 @@
 /*
  * The home page: a card for everything still open, one per catalogue category, one for the
  * installed apps and one for the ignored entries. Pressing a card raises Picked with its key;
- * typing a search raises SearchWanted. The counts of the last check show on the cards.
+ * typing a search raises SearchWanted. The counts of the last check show on the cards, and
+ * the category cards with nothing open can be hidden once a check has run.
  */
 namespace Bloatynosy;
 
@@ -9,9 +10,23 @@
 {
     private readonly FlowLayoutPanel _shelf = new() { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(6, 0, 0, 0) };
     private Dictionary<string, int> _counts = new();
+    private readonly HashSet<string> _categoryKeys = new();
+    private bool _hideEmptyCategories;
 
     public event EventHandler<string>? Picked;
     public event EventHandler<string>? SearchWanted;
+
+    /// <summary>Hides the category cards with nothing open once a check has run; the other cards always show.</summary>
+    public bool HideEmptyCategories
+    {
+        get => _hideEmptyCategories;
+        set
+        {
+            if (_hideEmptyCategories == value) return;
+            _hideEmptyCategories = value;
+            ShowCounts(_counts);
+        }
+    }
 
     public HomeView()
     {
@@ -33,8 +48,14 @@
     {
         _counts = counts;
         // A category with nothing open has no entry of its own once a check has run.
+        _shelf.SuspendLayout();
         foreach (TweakCard card in _shelf.Controls)
-            card.Total = counts.Count == 0 ? "" : counts.TryGetValue(card.Key, out var count) ? count.ToString() : "0";
+        {
+            var count = counts.TryGetValue(card.Key, out var found) ? found : 0;
+            card.Total = counts.Count == 0 ? "" : count.ToString();
+            card.Visible = !(_hideEmptyCategories && counts.Count > 0 && count == 0 && _categoryKeys.Contains(card.Key));
+        }
+        _shelf.ResumeLayout();
     }
 
     public void RefreshLanguage()
@@ -43,9 +64,13 @@
             card.Dispose();
         // The categories come from the catalogue alone, so the page reads no registry.
         var categories = TweakDatabase.All.Where(tweak => tweak.Category.Length > 0).GroupBy(tweak => tweak.Category);
+        _categoryKeys.Clear();
         Add("open", '\uE9D9', Loc.Get("Result_Open"), Loc.Get("Home_OpenText"));
         foreach (var category in categories)
+        {
+            _categoryKeys.Add(category.Key);
             Add(category.Key, '\uE713', Loc.Get("Where_" + category.Key), Loc.Format("Home_CategoryText", category.Count()));
+        }
         Add("apps", '\uE71D', Loc.Get("Result_Apps"), Loc.Get("Home_AppsText"));
         Add("ignored", '\uE8F0', Loc.Get("Result_Ignored"), Loc.Get("Home_IgnoredText"));
         ShowCounts(_counts);
